In the four-node-shell context, the check for which element types keep their result unchanged is hard to follow: acceptance hides in a nested branch whose exit needs a comment, and rejection is the fall-through. Make it read plainly, with results and exceptions unchanged.

When sesamCoreContext is FourNodeShell, the code reads Ieltyp from the result's Rdpoints and compares it with Fqus, Ftrs, Scts and Scqs in one four-line condition. A match assigns Result and leaves through a break inside that nested if; anything else drops to a throw underneath. The normal outcome therefore sits one level deeper than the error. The break is awkward enough that it carries a comment saying which switch it leaves. The list of types also has no name, so a reader has to work out what the four have in common.

I want the rejection to be a guard and the accepted case to be the straight path: if the type is not one of the four, throw; otherwise assign Result and break. The four comparisons move into a small private predicate, IsFourNodeShellPassThrough, whose name says what the list means. Inverting the condition in place would need either a negated group or four inequalities joined with &&, which is easier to get wrong when a type is added. I keep the throw where it is instead of hiding it in a helper that also returns the result, so the method still shows both outcomes.

The behaviour has to match exactly. With Scqs, the present lines set Result to the finiteElementResult that came in, and the new lines set the same object. With a type outside the four, both throw an ApplicationException whose text starts with "FiniteElementStressTransformer.Transformer -- Not implemented for element type: " and ends with the type's name, and Result is not assigned first. The break still leaves the same switch, now from the end of the context block, so the explanatory comment is no longer needed.

The predicate takes a SesamFiniteElementType, which is probably the declared type of Ieltyp given the comparisons; the compiler will settle that. A test should pin that each of the four types yields the same instance, and that one other type throws with the present message. FatigueCheckPointElement falls back to the default factory when it is given none, and nothing public changes for it.

@@ -71,6 +71,17 @@
                         action, method, area, sesamCoreContext);
         }
 
+        /// <summary>
+        /// Element types whose results are accepted unchanged in the four-node-shell context.
+        /// </summary>
+        private static bool IsFourNodeShellPassThrough(SesamFiniteElementType elementType)
+        {
+            return elementType == SesamFiniteElementType.Fqus ||
+                   elementType == SesamFiniteElementType.Ftrs ||
+                   elementType == SesamFiniteElementType.Scts ||
+                   elementType == SesamFiniteElementType.Scqs;
+        }
+
         private void Transformer(List<IResultPointLayer> mandatoryResultPoints,
                                  IFiniteElementResultPoint resultPoint,
                                  IFiniteElementResult finiteElementResult,
@@ -108,19 +119,14 @@
                             if (sesamCoreContext == SesamCoreContext.FourNodeShell)
                             {
                                 var elementType = finiteElementResult.Rdpoints.Ieltyp;
-                                if (elementType == SesamFiniteElementType.Fqus ||
-                                    elementType == SesamFiniteElementType.Ftrs ||
-                                    elementType == SesamFiniteElementType.Scts ||
-                                    elementType == SesamFiniteElementType.Scqs)
+                                if (!IsFourNodeShellPassThrough(elementType))
                                 {
-                                    Result = finiteElementResult;
-                                    // This break leaves the inner area switch; the outer switch is
-                                    // exited by the break after it.
-                                    break;
+                                    throw new ApplicationException("FiniteElementStressTransformer.Transformer -- " +
+                                                                   "Not implemented for element type: " + elementType.ToString());
                                 }
 
-                                throw new ApplicationException("FiniteElementStressTransformer.Transformer -- " +
-                                                               "Not implemented for element type: " + elementType.ToString());
+                                Result = finiteElementResult;
+                                break;
                             }
 
                             // Outside the four-node-shell context, corner extrapolation uses the
